Enumerating Teams on a team list re-reads the teams array and rebuilds every wrapper each time. Callers that check the count and then take the single team therefore do all the work twice. That work should happen once per list and only when teams are first needed. Repeated enumerations may return the same team objects, and an entry that cannot be wrapped may fail before any team is returned.

Teams is an iterator, so each enumeration starts its body from the top: it calls GetDictArray("teams") and constructs a TeamsPropertyList for every dictionary. Nothing survives between enumerations. That would be harmless if callers walked the sequence once, but the code that picks a team for a developer profile first tests Teams.Count() against 1 and then calls Teams.Single() to get the TeamId. The summary on the property already admits that this pattern builds the wrappers twice.

The repetition buys nothing. The list is parsed from a stream and is always read-only, and that flag is passed on to each wrapper, so a second pass should find the same dictionaries and produce equivalent objects. I want the first enumeration to build the wrappers into a private list and later ones to walk that list. Asking callers to call ToList themselves would also work, but every caller would have to remember it, while the waste originates here. Returning a fresh list from the getter would not help either, because Count and Single each go through the property again.

I keep the getter as an iterator instead of handing out the stored list. Merely reading the property still does no work, and a failure in GetDictArray still surfaces when enumeration starts, not when the property is read. It also means no caller can cast the result to a List and alter what the next caller sees. The field is assigned only after the loop finishes, so if a read or a constructor throws, it stays null and the next enumeration tries again instead of serving a partial list.

With one team in the response, Count followed by Single today makes two GetDictArray calls and two wrappers; afterwards it makes one call and one wrapper, and Single returns the object that Count stepped over. With an empty teams array, Count gives 0 both before and after, and the stored list is empty but not null, so a further enumeration does not read the array again. With three teams, two full enumerations drop from six wrappers to three. Order is unchanged, since the list is filled in array order.

Two differences can be noticed. Separate enumerations now share instances, which is probably fine given that the wrappers are read-only, though TeamsPropertyList should be checked for any mutable state of its own. Also, the first step now wraps everything, so if the third of three entries cannot be wrapped, the exception comes before the first two are yielded instead of after them. A test should enumerate twice and assert that the same instances come back in the same order, and should cover the empty array. The header comment and the property summary both describe the rebuilding, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Parses a team-list property list from a stream, always as read-only, and exposes the teams plus
- * the response metadata. Teams is produced lazily: each enumeration reads the teams array again
- * and wraps every dictionary in a new TeamsPropertyList that shares the list's read-only flag.
+ * the response metadata. Teams is produced lazily: the first enumeration reads the teams array and
+ * wraps every dictionary in a TeamsPropertyList that shares the list's read-only flag, and later
+ * enumerations hand out those same wrappers.
  * ThrowOnError turns a non-zero result code into a DeveloperCenterException that carries the
  * result and user strings.
  */
@@ -20,19 +21,34 @@
         {
         }
 
+        // Built by the first enumeration of Teams, null until then. Safe to keep because the
+        // property list is always opened read-only.
+        private List<TeamsPropertyList> wrappedTeams;
+
         /// <summary>
-        /// Because of yield return, a caller that enumerates twice, such as Count followed by
-        /// Single, builds the wrappers twice.
+        /// The wrappers are built once, by the first enumeration, so a caller that enumerates
+        /// twice, such as Count followed by Single, sees the same instances.
         /// </summary>
         public IEnumerable<TeamsPropertyList> Teams
         {
             get
             {
-                IEnumerable<NSDictionary> teams = GetDictArray("teams");
+                if (wrappedTeams == null)
+                {
+                    List<TeamsPropertyList> wrappers = new List<TeamsPropertyList>();
 
-                foreach (NSDictionary dict in teams)
+                    foreach (NSDictionary dict in GetDictArray("teams"))
+                    {
+                        wrappers.Add(new TeamsPropertyList(dict, ReadOnly));
+                    }
+
+                    // Assigned only when complete, so a failed read is tried again.
+                    wrappedTeams = wrappers;
+                }
+
+                foreach (TeamsPropertyList team in wrappedTeams)
                 {
-                    yield return new TeamsPropertyList(dict, ReadOnly);
+                    yield return team;
                 }
             }
         }
